The rejection tests for ConnectToken can pass for the wrong reason. The Format cases never show that the same arguments, unspoiled, are accepted, and the TryParse cases only check that the good token parses, not what it yields. Each rejection should count only against a proven good baseline.

Each row of the Format theory is meant to spoil one argument: an unknown kind, a blank secret or a blank URL. The body only asserts that some ArgumentException comes out. Nothing establishes that "worker", "s", "http://h" and "http://g" together are acceptable, so the exception could come from an argument the row considers good. The TryParse theory does have a guard, but it discards the parts, so it proves only that the unspoiled token returns true.

Take the row "worker", " ", "http://h". If Format began refusing "http://h" outright, the present assertion would still be satisfied, although the blank secret might no longer be what is refused. With a baseline call first, that regression throws before the rejection is examined and the row fails. For TryParse, suppose the two URLs were read the wrong way round: today the guard still gets true and a row such as null still passes. Comparing the parts makes it fail, because "http://127.0.0.1:5000" and "http://127.0.0.1:5001" land in swapped positions.

I keep both baselines inside the theories rather than in separate facts, since the existing TryParse guard already works that way and a broken baseline then fails the very rows it makes meaningless. In the Format theory I also parse the token back and compare every part; merely not throwing would accept a token that lost one of its inputs. ThrowsAny stays, because an implementation may well use a subclass of ArgumentException for some of these cases and the test has no reason to pin that down.

The comment above the TryParse guard has to mention the values as well. The expected parts there must match the defaults that Payload() writes, which I still have to check against that helper: kind "worker", the two local URLs and "secret". Writing them out as literals is deliberate, because an expectation built through Format could hide a mistake shared by formatting and parsing. The rejection rows and the final false and null assertions need no change.

@@ -47,8 +47,16 @@
     [InlineData("Device", "s", "http://h")]
     [InlineData("worker", " ", "http://h")]
     [InlineData("worker", "s", " ")]
-    public void Format_rejects_an_unknown_kind_blank_secret_or_blank_url(string kind, string secret, string url) =>
+    public void Format_rejects_an_unknown_kind_blank_secret_or_blank_url(string kind, string secret, string url)
+    {
+        // Each row spoils one argument of this call, so the call itself must work; otherwise the
+        // exception below could come from an argument the row means to be good.
+        var token = ConnectToken.Format(Id, "worker", "http://h", "http://g", "s");
+        Assert.True(ConnectToken.TryParse(token, out var parts));
+        Assert.Equal(new ConnectTokenParts(Id, "worker", "http://h", "http://g", "s"), parts);
+
         Assert.ThrowsAny<ArgumentException>(() => ConnectToken.Format(Id, kind, url, "http://g", secret));
+    }
 
     public static TheoryData<string, string?> Rejected => new()
     {
@@ -72,8 +80,11 @@
     public void TryParse_rejects_malformed_tokens(string reason, string? token)
     {
         // This guard makes each row's failure come from its single change, since the unmodified
-        // payload must parse.
-        Assert.True(ConnectToken.TryParse(Payload(), out _));
+        // payload must parse, and to the values written in it. They are spelled out here because
+        // an expectation made with Format could share a mistake with TryParse.
+        Assert.True(ConnectToken.TryParse(Payload(), out var valid));
+        Assert.Equal(new ConnectTokenParts(Id, "worker", "http://127.0.0.1:5000", "http://127.0.0.1:5001", "secret"), valid);
+
         Assert.False(ConnectToken.TryParse(token, out var parts), reason);
         Assert.Null(parts);
     }
